Marking a gift package as seen does not refresh anything beyond that one package. The activity red dot and the saved gift state stay On until the next list response, so the badge can remain lit after the player has looked at everything. Other loaded packages with the same ID keep their 'new' flag, and marking them later stores that ID a second time. There is also no way to clear a whole tab at once without a separate save for each package. Marking packages as seen should update the red dot immediately, store each ID once, and work for a whole type in one save.

Today the only way to mark something seen is SetNoShowNewGiftIDListInPlayerPrefs, and it only handles the package it is given. If that package is still flagged new, it clears the flag, reloads the "isNoShowNewGiftID" int array from PlayerPrefs into m_noShowNewGiftID, appends the ID and writes the array back. Nothing else happens. In particular, it never calls SetGiftPackageRedDot. That method is what pushes the On or Off state to the activity module and saves "isGiftShowNewState", and it runs only at the end of SetServerPackageDataToDic, after a fresh list response.

That leaves a gap in the feature's own job. The main gift view and the in-game banner both call this method when the player opens a package. After that call, the activity red dot still reflects the state from the last list response. So after the player has opened every flagged package, the badge on the activity entry stays On, and the saved "isGiftShowNewState" stays 1, until the catalogue is requested again.

The second weakness is about IDs. SetGiftShowNewStates, which applies stored IDs after a response, clears the flag on every loaded package with a stored ID, and its comment says so explicitly. CompareTo also treats equal IDs as possible when it breaks ties. The marking path, however, clears only the one instance it receives. Another package with the same ID therefore keeps showing new in this session. If the player opens that one too, the same ID is appended again, because nothing checks whether it is already stored. The array grows with duplicates that carry no information.

The third gap is a missing operation. GetGiftPackageTypeRedDot reports per type, and the tab view lights a red point per type. There is no way to clear all packages of a type when its tab is opened, short of calling the single method once per package. Each of those calls reloads and rewrites the whole array.

Here is an example under the present lines. The stored array is [11, 12], and two loaded packages share ID 13, both flagged new. Both have type IDs below 797010000, and no other package is new. Opening the first saves [11, 12, 13] and clears only that instance. The activity red dot stays On, and in this case it would stay On even if recomputed, because the second instance is still new. Opening the second saves [11, 12, 13, 13]. The red dot is still On until the next response, and only then does SetGiftPackageRedDot turn it Off.

Under the new lines, opening the first package saves [11, 12, 13] and clears the flag on both instances. The red dot is then recomputed from the whole list, finds no new package below 797010000, and goes Off right away, saving 0 under "isGiftShowNewState". Opening the second package afterwards does nothing, because its flag is already cleared. That matches the method's existing rule of writing only the first time.

I want one private routine that does the real work for any set of packages, and two public entry points over it. The routine reloads the stored array into m_noShowNewGiftID once. For each package it clears the flag on that package and on every package in m_lzt_GiftPackage with the same ID, and it appends the ID only if it is not already present. It then writes the array once and calls SetGiftPackageRedDot(m_lzt_GiftPackage). The existing SetNoShowNewGiftIDListInPlayerPrefs keeps its name, signature and early exit when the package is not flagged. It simply hands a one-element list to the routine, so the banner and tab views keep compiling and calling it as they do.

The new public method takes a GiftPackageTypeData, the same key that GetLzt_GiftPackageBy and GetGiftPackageTypeRedDot use. It collects the still-new packages of that type and saves them with a single write. For a type that has no legal packages, I deliberately return quietly instead of using the dictionary indexer. Throwing KeyNotFoundException is reasonable for a query, but clearing a tab that happens to be empty should not crash the view. The same applies if no list has been processed yet and m_dic_GiftPackage is still null. A type whose packages are all seen already also causes no write, keeping the "write only when something changes" behaviour.

I also considered simply calling SetGiftShowNewStates followed by SetGiftPackageRedDot after each save. That would fix the sibling instances and the badge, but it rescans every stored ID against the whole list on every click. It would also still append duplicates and still need one write per package for a tab. Doing the work in the shared routine is cheaper and keeps the rule in one place. Since the same key string is now read in the routine and in SetGiftShowNewStates, I am moving it into a private constant. The value stays "isNoShowNewGiftID", so existing saved arrays are read as before and the stored format is untouched.

There are some edge cases. A package passed in may come from an older list, for instance one held by the recommend program. Clearing by ID across m_lzt_GiftPackage handles that, because the current instances with the same ID are cleared too. Duplicates already present in a saved array from earlier versions are left as they are. I only avoid adding new ones, since rewriting old entries is not needed for correctness, and SetGiftShowNewStates treats duplicates harmlessly. Packages whose type ID is 797010000 or above are still cleared and stored, but as before they do not count toward the red dot.

SetGiftPackageRedDot already returns without doing anything when given a null or empty list, so calling it from the routine is safe even if m_lzt_GiftPackage were somehow null. In practice the single-package callers obtain their package from the loaded list, so it exists. A null package passed to the single method still throws on IsShowNew exactly as it does now. I am not changing that.

Callers will notice two things. The activity red dot and the saved "isGiftShowNewState" now update at the moment of marking rather than at the next response. Also, marking one package now also clears other loaded packages sharing its ID. Per-type red points from GetGiftPackageTypeRedDot already read the flags live, so they follow automatically when the view rebuilds its tabs.

The file's header comment, the comment on m_noShowNewGiftID and the comment on SetGiftPackageRedDot describe when things are saved and recomputed. I will mend each of them so they describe the new timing, and give the new public method and the routine their own summaries in the same style.

A test should check several things. Marking a package whose ID is already stored leaves the array length unchanged. Marking one of two same-ID packages clears both. After the last new package below 797010000 is marked, the activity state is Off and "isGiftShowNewState" is 0 without any new list response. Marking a type stores every new ID of that type in one write and leaves other types flagged. Marking an unknown or fully seen type changes neither PlayerPrefs nor any flag.

@@ -3,7 +3,8 @@
  * by package type, and handles purchase results. Request_GetGiftListPacket sends the request. Its
  * response goes through SetServerPackageDataToDic, which converts each server entry into a
  * GiftPackage, drops entries whose activity window has ended, sorts and groups the rest, applies
- * the 'new' flags stored in PlayerPrefs and updates the activity red dot. Most query methods
+ * the 'new' flags stored in PlayerPrefs and updates the activity red dot. Marking one package or
+ * a whole type as seen stores each ID once and refreshes the red dot at once. Most query methods
  * dereference m_lzt_GiftPackage or m_dic_GiftPackage, so they expect a list response to have been
  * processed. RequestPurchaseGiftPacket sends a purchase, and SetBuyIAPGifRes updates the package's
  * count, shows the result and sends tracking events.
@@ -31,9 +32,13 @@
     private NetWorkModule m_net;
 
     /// <summary>
-    /// Scratch copy of the stored no-show IDs. SetNoShowNewGiftIDListInPlayerPrefs clears it,
-    /// refills it from PlayerPrefs, appends to it and writes it back, so between calls it mirrors
-    /// the last save.
+    /// PlayerPrefs key of the int array holding the IDs of packages already marked seen.
+    /// </summary>
+    private const string NoShowNewGiftIDKey = "isNoShowNewGiftID";
+    /// <summary>
+    /// Scratch copy of the stored no-show IDs. Every save of seen packages clears it, refills it
+    /// from PlayerPrefs, appends the IDs not stored yet and writes it back, so between calls it
+    /// mirrors the last save.
     /// </summary>
     public List<int> m_noShowNewGiftID = new List<int>();
     /// <summary>
@@ -481,21 +486,63 @@
     }
 
     /// <summary>
-    /// Writes only the first time a package is marked seen: the flag is cleared, the stored ID
-    /// array is reloaded, the ID is appended and the whole array is saved back. Example: stored
-    /// [11, 12] plus package 13 saves [11, 12, 13].
+    /// Writes only the first time a package is marked seen: the flag is cleared on it and on every
+    /// loaded package with the same ID, the ID is stored once and the activity red dot is
+    /// recomputed. Example: stored [11, 12] plus package 13 saves [11, 12, 13].
     /// </summary>
     public void SetNoShowNewGiftIDListInPlayerPrefs(GiftPackage iGiftPackage) {
         if (iGiftPackage.IsShowNew) {
-            iGiftPackage.IsShowNew = false;
-            int[] _isNoShowNew = Singleton<PlayerPrefsModule>.Ins.GetIntArray("isNoShowNewGiftID", 0);
-            m_noShowNewGiftID.Clear();
-            if (_isNoShowNew.Length > 0) {
-                m_noShowNewGiftID.AddRange(_isNoShowNew);
-            }
-            m_noShowNewGiftID.Add(iGiftPackage.GetID());
-            Singleton<PlayerPrefsModule>.Ins.SetIntArray("isNoShowNewGiftID", m_noShowNewGiftID.ToArray());
-        }
+            SaveNoShowNewGiftIDs(new List<GiftPackage>(1) { iGiftPackage });
+        }
+    }
+
+    /// <summary>
+    /// Marks every package of a type as seen with a single save, for example when its tab is
+    /// opened. A type with no legal packages, or whose packages are all seen already, changes
+    /// nothing.
+    /// </summary>
+    public void SetNoShowNewGiftTypeInPlayerPrefs(GiftPackageTypeData iGiftType) {
+        List<GiftPackage> _gifts;
+        if (m_dic_GiftPackage == null || !m_dic_GiftPackage.TryGetValue(iGiftType, out _gifts)) {
+            return;
+        }
+        List<GiftPackage> _newGifts = _gifts.FindAll(x => x.IsShowNew == true);
+        if (_newGifts.Count > 0) {
+            SaveNoShowNewGiftIDs(_newGifts);
+        }
+    }
+
+    /// <summary>
+    /// Clears the flag on the given packages and on every loaded package sharing one of their
+    /// IDs, appends each ID not stored yet to the saved array in one write, then recomputes the
+    /// activity red dot from the whole list. Duplicates already in the saved array are kept.
+    /// </summary>
+    private void SaveNoShowNewGiftIDs(List<GiftPackage> iGiftPackages) {
+        int[] _isNoShowNew = Singleton<PlayerPrefsModule>.Ins.GetIntArray(NoShowNewGiftIDKey, 0);
+        m_noShowNewGiftID.Clear();
+        if (_isNoShowNew.Length > 0) {
+            m_noShowNewGiftID.AddRange(_isNoShowNew);
+        }
+
+        foreach (GiftPackage _giftPackage in iGiftPackages) {
+            int _id = _giftPackage.GetID();
+            _giftPackage.IsShowNew = false;
+
+            if (m_lzt_GiftPackage != null) {
+                foreach (GiftPackage _gift in m_lzt_GiftPackage) {
+                    if (_gift.GetID().Equals(_id)) {
+                        _gift.IsShowNew = false;
+                    }
+                }
+            }
+
+            if (!m_noShowNewGiftID.Contains(_id)) {
+                m_noShowNewGiftID.Add(_id);
+            }
+        }
+
+        Singleton<PlayerPrefsModule>.Ins.SetIntArray(NoShowNewGiftIDKey, m_noShowNewGiftID.ToArray());
+        SetGiftPackageRedDot(m_lzt_GiftPackage);
     }
 
     /// <summary>
@@ -504,7 +551,7 @@
     /// </summary>
     public void SetGiftShowNewStates()
     {
-        int[] _isNoShowNew = Singleton<PlayerPrefsModule>.Ins.GetIntArray("isNoShowNewGiftID", 0);
+        int[] _isNoShowNew = Singleton<PlayerPrefsModule>.Ins.GetIntArray(NoShowNewGiftIDKey, 0);
         foreach (int _noShowNewGiftID in _isNoShowNew)
         {
             foreach (GiftPackage _gift in m_lzt_GiftPackage)
@@ -603,7 +650,8 @@
 
     /// <summary>
     /// The argument only gates the update when it is null or empty; the state itself is computed
-    /// from the whole stored list.
+    /// from the whole stored list. Runs after each list response and after packages are marked
+    /// seen.
     /// </summary>
     public void SetGiftPackageRedDot(List<GiftPackage> iGiftPackageList)
     {
